An examination request can give its total contract cost and its total current cost, but nothing relates the two. To learn whether a request has gone over its contract, and which valuation groups are responsible, calling code has to walk the groups and repeat the cost arithmetic itself. The request should offer this comparison directly. It should give both totals with their difference in money and in percent, the same figures for each group, and the groups above their contract cost, largest overrun first. A zero contract cost must not cause a failure. The two existing calculated totals must keep their present values.

CalculateAttribute handles two cost procedures in this entity. For aCalculateContractCost it walks GroupValuations, asks each GROUP_VALUATION for its siaCalculateContractCost attribute, unboxes the result as decimal and accumulates it. For aCalculateCurrentCost it does the same with siaCalculateCurrentCost. Each branch stores its sum in of.Value and stops there.

So the request knows two numbers and never puts them side by side. The figures that matter when a contract is checked are how far the current cost is from the contract cost, and where that distance comes from. Neither can be read from these branches, because each one discards the per-group amounts as soon as they are added to the running total.

The totals alone can also mislead. Take two groups: the first has a contract cost of 1000 and a current cost of 1200, and the second has 500 and 300. The contract branch gives 1500 and the current branch gives 1500, so a caller who subtracts the totals sees 0. Yet the first group is 200 over its contract. This is why I want per-group figures as well as a request-level comparison.

The request is the right place for this, because it already owns the groups and already knows which two attributes hold the costs. Client code does reach into the collection directly: ERPreliminaryMainForm takes the first item of GroupValuations and casts it to GROUP_VALUATION. I do not want each form to rebuild the sums in that way, since every copy would need to know the attribute paths and the decimal cast.

One alternative is a third calculated attribute, handled by another case next to the two existing ones. The switch works on of.Description.Name, so a new case would only run if the entity description declared a field with that name. That description probably lives in metadata outside this class, and a single field value could not carry a list of groups anyway. Ordinary public methods avoid both problems.

I split the result into two small nested types. CostComparison holds a contract cost and a current cost, and derives Deviation, DeviationPercent and ExceedsContract from them. GroupCost pairs a GROUP_VALUATION with its CostComparison. The same comparison type serves one group and the whole request, so the sign convention is defined only once: a positive Deviation means that the current cost is higher than the contract cost.

The percentage needs care, because a contract cost of 0 would make the decimal division throw DivideByZeroException. DeviationPercent is therefore a nullable decimal, and it is null when ContractCost is 0. Returning 0 instead would claim that there is no deviation, which is false for a group with a contract cost of 0 and a current cost of 300. That group still has a Deviation of 300, and ExceedsContract is true for it. The percentage is not rounded, so the caller decides how to display it.

For reading the costs I introduce ReadContractCost and ReadCurrentCost, which keep the existing GetAttribute calls, including a fresh Path for each read and the direct cast to decimal. SumGroupCosts takes one of them as a delegate and does the accumulation. With this, the cost rules exist once, and both the calculated attributes and the comparison go through them.

It is tempting to let both branches of CalculateAttribute call GetCostComparison and pick one of its properties. I avoid that, because the contract branch would then also read every group's current cost. Today a current cost that cannot be unboxed does not affect the contract total, and that independence should stay. Each branch therefore sums only the cost it needs, and it still assigns of.Value only after the whole sum has succeeded.

The existing results can be checked by example. Groups with contract costs of 1000 and 250.75 give 1250.75 under the present loop, and SumGroupCosts performs the same additions in the same order, starting from 0, so it also gives 1250.75. An empty collection gives 0 in both versions. A null or a value of another numeric type still fails at the cast, as it does now, because I do not want a missing cost to be silently counted as zero.

GetCostComparison builds the request figures from those same two sums, so its ContractCost and CurrentCost cannot drift from what the calculated attributes return. If the two groups above are its only groups, it gives 1500, 1500, a Deviation of 0 and a DeviationPercent of 0. For a request without groups both costs are 0, so the Deviation is 0, the percentage is null and ExceedsContract is false.

GetGroupCosts returns one GroupCost per group in collection order, which suits a table that follows the request. GetGroupsOverContract filters that list with ExceedsContract and orders it by Deviation, largest first. In the example it returns only the first group, with a Deviation of 200 and a DeviationPercent of 20. A group whose two costs are equal is not included, because the comparison is strict. I use OrderByDescending rather than List.Sort because it is stable, so groups with equal overruns keep their collection order.

None of the methods stores anything. Each call reads the groups again, so the figures follow whatever the groups return at that moment, and the serialized state of the entity gains no fields. The price is that GetCostComparison walks the collection twice. I accept that, because it keeps a single summing path, and the number of groups in one request is probably small. The file header and the comment on GroupValuations describe how the groups are used, so both need to mention the comparison.

A test should pin the two existing totals first, for the 1000 and 250.75 example and for an empty request. It should then cover the pair of groups whose deviations cancel out, and check that the request Deviation is 0 while exactly one group is reported as over contract. Further cases are a contract cost of 0 with a positive current cost, a group with equal costs, and two groups with different overruns to confirm the order.

@@ -2,12 +2,16 @@
  * Models a calculation request for a medical examination, with its own attributes, roles to users,
  * workplace, reference data, two kinds of contract and a result, and four child collections. Its
  * two cost procedures sum the matching cost of every GROUP_VALUATION in GroupValuations, so a
- * request total is the sum of its group totals. Initialize gives a new request a calculation
+ * request total is the sum of its group totals. The cost comparison methods set contract and
+ * current cost side by side, for the whole request and for each group, and pick out the groups
+ * above their contract cost. Initialize gives a new request a calculation
  * status of 0, a creation date without a time part, a name built from that date, and the current
  * user. GetRequiredAttributes makes the calculation status required, but only when validating a
  * command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -304,6 +308,68 @@
 		
 		#endregion
 		
+        #region - типы для сравнения стоимости -
+
+        /// <summary>
+        /// Contract cost and current cost side by side, for one group or for a whole request.
+        /// </summary>
+        public sealed class CostComparison
+        {
+            public CostComparison(decimal contractCost, decimal currentCost)
+            {
+                ContractCost = contractCost;
+                CurrentCost = currentCost;
+            }
+
+            public decimal ContractCost { get; private set; }
+
+            public decimal CurrentCost { get; private set; }
+
+            /// <summary>
+            /// Positive when the current cost is above the contract cost.
+            /// </summary>
+            public decimal Deviation
+            {
+                get { return CurrentCost - ContractCost; }
+            }
+
+            /// <summary>
+            /// Deviation as an unrounded percentage of the contract cost; null when that cost is 0.
+            /// </summary>
+            public decimal? DeviationPercent
+            {
+                get
+                {
+                    if (ContractCost == 0)
+                        return null;
+                    return Deviation * 100 / ContractCost;
+                }
+            }
+
+            public bool ExceedsContract
+            {
+                get { return CurrentCost > ContractCost; }
+            }
+        }
+
+        /// <summary>
+        /// One group of the request together with its cost comparison.
+        /// </summary>
+        public sealed class GroupCost
+        {
+            public GroupCost(GROUP_VALUATION group, CostComparison costs)
+            {
+                Group = group;
+                Costs = costs;
+            }
+
+            public GROUP_VALUATION Group { get; private set; }
+
+            public CostComparison Costs { get; private set; }
+        }
+
+        #endregion
+
         #region - конструкторы -
 
         /// <summary>
@@ -514,8 +580,8 @@
         /// </summary>
         public ChildList GroupValuations
         {
-            // Source of both cost sums in CalculateAttribute, and the set EXAMINATION_FACTORS
-            // walks to gather its links.
+            // Source of both cost sums in CalculateAttribute and of the cost comparison, and the
+            // set EXAMINATION_FACTORS walks to gather its links.
             get { return (ChildList)Fields[cGroupValuations]; }
         }
         
@@ -576,6 +642,44 @@
 
         #endregion
 
+        #region - Методы сравнения стоимости -
+
+        /// <summary>
+        /// Compares the request totals; they are the same sums the two cost procedures return.
+        /// </summary>
+        public CostComparison GetCostComparison()
+        {
+            return new CostComparison(SumGroupCosts(ReadContractCost), SumGroupCosts(ReadCurrentCost));
+        }
+
+        /// <summary>
+        /// Compares the costs of every group, in the order of GroupValuations.
+        /// </summary>
+        public List<GroupCost> GetGroupCosts()
+        {
+            List<GroupCost> returnValue = new List<GroupCost>();
+            foreach (GROUP_VALUATION obj in GroupValuations)
+            {
+                returnValue.Add(new GroupCost(obj,
+                    new CostComparison(ReadContractCost(obj), ReadCurrentCost(obj))));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Only the groups whose current cost is above their contract cost, largest overrun first;
+        /// groups with equal overruns keep their collection order.
+        /// </summary>
+        public List<GroupCost> GetGroupsOverContract()
+        {
+            return GetGroupCosts()
+                .Where(item => item.Costs.ExceedsContract)
+                .OrderByDescending(item => item.Costs.Deviation)
+                .ToList();
+        }
+
+        #endregion
+
         #region - Методы управления поведением сущности -
 
         /// <summary>
@@ -599,6 +703,35 @@
         #region - Методы вычисления атрибутов -
 
         /// <summary>
+        /// The unboxing cast requires a boxed decimal from the group; null or another numeric type
+        /// throws. ReadCurrentCost follows the same rule.
+        /// </summary>
+        private static decimal ReadContractCost(GROUP_VALUATION group)
+        {
+            return (decimal)group.GetAttribute(
+                new Path(GROUP_VALUATION.siaCalculateContractCost));
+        }
+
+        private static decimal ReadCurrentCost(GROUP_VALUATION group)
+        {
+            return (decimal)group.GetAttribute(
+                new Path(GROUP_VALUATION.siaCalculateCurrentCost));
+        }
+
+        /// <summary>
+        /// Adds up one kind of cost over GroupValuations; no groups give 0.
+        /// </summary>
+        private decimal SumGroupCosts(Func<GROUP_VALUATION, decimal> readCost)
+        {
+            decimal value = 0;
+            foreach (GROUP_VALUATION obj in GroupValuations)
+            {
+                value += readCost(obj);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Switches on the field description's name; only the two cost procedures are computed
         /// here, and every other name goes to the base class.
         /// </summary>
@@ -610,31 +743,16 @@
             {
 				case aCalculateContractCost:
                 {
-					decimal value = 0;
-					// Walks the GroupValuations property directly, casting each item to
-					// GROUP_VALUATION. Groups with contract costs of 1000 and 250.75 give 1250.75,
-					// and no groups give 0.
-					foreach(GROUP_VALUATION obj in GroupValuations)
-					{
-						// The unboxing cast requires a boxed decimal from each group; null or
-						// another numeric type throws.
-						value += (decimal)obj.GetAttribute(
-                            new Path(GROUP_VALUATION.siaCalculateContractCost));
-					}
-                    of.Value = value;
+                    // Reads only the contract cost of each group. Groups with contract costs of
+                    // 1000 and 250.75 give 1250.75, and no groups give 0.
+                    of.Value = SumGroupCosts(ReadContractCost);
                     break;
                 }
                 case aCalculateCurrentCost:
                 {
-                    decimal value = 0;
-                    // Same accumulation over the same groups, reading each group's current cost;
-                    // the two totals are independent of each other.
-                    foreach (GROUP_VALUATION obj in GroupValuations)
-                    {
-                        value += (decimal)obj.GetAttribute(
-                            new Path(GROUP_VALUATION.siaCalculateCurrentCost));
-                    }
-                    of.Value = value;
+                    // Same accumulation over the same groups, reading only each group's current
+                    // cost; the two totals are independent of each other.
+                    of.Value = SumGroupCosts(ReadCurrentCost);
                     break;
                 }
                 // Attributes not named above, including those of the base entity, are computed by
